When a texture used by a control layout was imported without Read/Write Enabled, its resource goes out with empty image data. The device then has nothing to draw, and the only sign is an error in the log. The layout should still send the real PNG for such textures. Only a texture that cannot be read at all should end up empty, and it should still log why.

WriteResourceXml walks every registered resource, casts it to Texture2D and calls EncodeToPNG. Unity only lets script read pixels from a texture whose import settings have Read/Write Enabled. For any other texture, EncodeToPNG throws. The catch logs that the texture should have that flag set, logs the exception, and leaves bytes as the empty array. The Resource element is still written so resourceRef ids stay valid, but its data is empty. So a single import-setting slip on one button image quietly breaks that control on the device.

A non-readable texture still exists on the GPU, and Unity's usual way to get at it is to draw it into a temporary RenderTexture with Graphics.Blit. Its pixels can then be read back with ReadPixels into a fresh readable Texture2D, and that copy can be encoded. I'll put this in a private static helper and call it only from the catch, after the direct EncodeToPNG has failed. Readable textures keep the cheap path and the exact bytes they produce today. I considered dropping the direct call and always going through the GPU copy. I rejected that because it would change output for textures that already work, and it adds GPU work for no reason. Registering a readable copy in PrepareResource instead is also a poor fit. resourceIds is keyed by the original asset, and ResourceIdForAsset looks assets up by their own object.

The helper has to leave Unity state as it found it. It remembers RenderTexture.active and restores it in a finally block, releases the temporary render texture there too, and destroys the scratch Texture2D with DestroyImmediate so it works in edit mode as well as play mode. If the fallback also throws, the original error messages are still logged, and the fallback's exception is logged after them. bytes stays empty in that case, so the element is still written with empty data, as it is today. The comment above the try has to say this, because it currently claims any encoding failure leaves the data empty. A null entry, which would come from a resource that is not a Texture2D, still fails the same way as now: the helper throws and the logging touches texture.name. I'm leaving that alone, because it is a separate issue.

Two examples. A 64×64 texture imported without Read/Write today yields two log errors and an empty data element. With the fallback it yields the base64 of a 64×64 PNG and logs nothing. A readable 64×64 texture gives identical output before and after, because EncodeToPNG succeeds and the catch never runs.

A test should import a small texture with Read/Write off and check three things: the data element is non-empty, its decoded PNG has the original width and height, and the pixel values match the source. That last check catches colour-space conversion during the blit, which is worth pinning down in a linear-space project. A second case should confirm that RenderTexture.active after WriteResourceXml is the same as before it.

@@ -113,6 +113,29 @@
 		return resourceIds [asset.obj];
 	}
 	
+	private static byte[] EncodeUnreadableTexture (UnityEngine.Texture2D texture)
+	{
+		// A texture without Read/Write Enabled cannot be read from script, so it is drawn into a
+		// temporary render texture and read back into a readable copy, which is then encoded.
+		UnityEngine.RenderTexture renderTexture = UnityEngine.RenderTexture.GetTemporary (texture.width, texture.height, 0, UnityEngine.RenderTextureFormat.ARGB32);
+		UnityEngine.RenderTexture previous = UnityEngine.RenderTexture.active;
+		UnityEngine.Texture2D readable = null;
+		try {
+			UnityEngine.Graphics.Blit (texture, renderTexture);
+			UnityEngine.RenderTexture.active = renderTexture;
+			readable = new UnityEngine.Texture2D (texture.width, texture.height, UnityEngine.TextureFormat.ARGB32, false);
+			readable.ReadPixels (new UnityEngine.Rect (0, 0, texture.width, texture.height), 0, 0);
+			readable.Apply ();
+			return readable.EncodeToPNG ();
+		} finally {
+			UnityEngine.RenderTexture.active = previous;
+			UnityEngine.RenderTexture.ReleaseTemporary (renderTexture);
+			if (readable != null) {
+				UnityEngine.Object.DestroyImmediate (readable);
+			}
+		}
+	}
+	
 	internal void WriteResourceXml (XmlWriter xw)
 	{
 		xw.WriteStartElement ("Resources");
@@ -124,13 +147,19 @@
 			
 			UnityEngine.Texture2D texture = resource.Key as UnityEngine.Texture2D;
 			byte[] bytes = new byte[0];
-			// If encoding throws, bytes stays empty and the Resource element is still written with
-			// empty data, so its id remains available to resourceRef.
+			// If direct encoding throws, the texture is encoded from a GPU copy instead. If that also
+			// throws, bytes stays empty and the Resource element is still written with empty data,
+			// so its id remains available to resourceRef.
 			try{
 				bytes = texture.EncodeToPNG();
 			}catch(Exception e){
-				log.Error("The texture: " + texture.name + " should have Read/Write Enabled set to true in import settings.");
-				log.Error(e.ToString());
+				try{
+					bytes = EncodeUnreadableTexture(texture);
+				}catch(Exception copyException){
+					log.Error("The texture: " + texture.name + " should have Read/Write Enabled set to true in import settings.");
+					log.Error(e.ToString());
+					log.Error(copyException.ToString());
+				}
 			}
 
 			xw.WriteStartElement ("data");
